The board helpers in the test project map SGF points to board cells without checking anything. A point whose second letter runs past the window's width wraps onto a cell of the neighbouring row, so a test quietly taps the wrong intersection. A malformed or out-of-window point, or a stone or help dot that sits on no cell, fails with bare LINQ or dictionary exceptions that name neither the point nor the board. Taps and board readings should either hit the intended cell or fail the test with a message that says which point or piece is wrong.

The helper turns SGF points such as "cb" into board buttons and back. Celda takes each letter, adds one, subtracts the window origin read from the board's SupIzq through Ventana, and builds the ClassId as i * numColumnas + j. Punto reverses this with n / columnas and n % columnas. Tocar goes through Celda for both board pages. Piedras and Ayuda go through Punto for the PageBoxView layer. Both directions assume the point already lies inside the window. Nothing checks that.

The real hazard is in Celda. j is a 0-based offset inside a row of numColumnas cells. When j is numColumnas or more, or below zero, i * numColumnas + j is still a valid ClassId, but it belongs to a neighbouring i. Take SupIzq (1, 1) and numColumnas 9. "aj" gives i = 0 and j = 9, so the id is "9". Punto reads 9 back as 9 / 9 = 1 and 9 % 9 = 0, which is "ba". A test that means to tap "aj" taps "ba", and the later assertions fail somewhere unrelated, or even pass by accident.

The other failures are loud but say nothing useful. A point with a negative i gives a negative id, and Single throws "Sequence contains no matching element". An empty or one-letter string throws IndexOutOfRangeException. In Piedras, a stone whose layout location matches no cell throws KeyNotFoundException with a Xamarin Point as the key. Two stones resolving to one SGF point make ToDictionary throw an ArgumentException about a duplicate key. In Ayuda, a help dot whose centre is in no cell, or in two overlapping ones, trips Single inside a Select. None of these messages names the point, the file or the window.

I want one place that turns an SGF point into window indices and fails the test when the point cannot be honoured. This is a new Indices helper. It checks that the point is exactly two letters from 'a' to 'z'. It computes i and j the same way Celda does now, reading Ventana only once instead of twice. It asserts i >= 0, j >= 0 and j < numColumnas. The failure message names the point, the window's first point and the row width. I have no row count to bound i from above. I leave that to the button lookup in Celda, which now asserts that exactly one button carries the id. The message for that case also names the point and the id.

To name the window's first point, Punto needs to work from a bare index. So the Button overload becomes a one-line forwarder to a new Punto(Page, int n). That overload holds the existing arithmetic unchanged. Every current caller of Punto with a button gets the same string as today.

For Piedras I give up the ToDictionary pipeline and use an explicit loop. For each Trans48 image it asserts that the location is a cell key, naming the image file and the location. It also asserts that the point is not taken yet. TryGetValue yields the stone already there, so the message can name both files. Arguments are evaluated left to right, so the out variable is assigned before the interpolated message is built. The result is the same dictionary of point to file name. Callers that read ["cd"] or sort the keys see no difference.

For Ayuda, the lookup from a dot's centre to its cell moves into a CeldaBajo helper. It collects the containing cells into a list and asserts there is exactly one, giving the centre and the count otherwise. Ayuda still returns the green and the red arrays, in the same order and built the same way.

I considered wrapping the existing LINQ calls in try/catch and rethrowing with better text. That would still not catch the wrap-around in Celda, because that path does not throw at all. It would only reword the noisy cases and leave the silent one. Checking j against numColumnas is the only way to catch it. Once that check exists, it is cleaner for every mapping failure to go through Assert with a message than to mix exception styles. Assert.True and Assert.False with a user message are part of the xunit assertion library the file already uses. They produce ordinary test failures that the runner reports against the calling test.

Edge cases follow. A point at the window origin, for example "aa" with SupIzq (1, 1), gives i = 0 and j = 0 and passes. The last column gives j = numColumnas - 1 and passes. One past it now fails instead of wrapping. A null point fails the format assertion rather than throwing NullReferenceException, because the null check comes first in the && chain. Uppercase letters or digits fail the format check. Before, they produced ids that happened to miss or hit some button. PageJuego goes through the same Indices and Celda, since both take a Page and the layer lookup for the Grid is untouched.

Nothing outside the helper has to change. Every existing use passes well-formed points that lie inside the window, for example "gf", "hc", "nh" and "cd". These reach the same button as before, and Piedras and Ayuda return the same values. The Tocar and Piedras summaries gain a sentence about the new failures, so the documentation stays true.

A test for the helper itself should pin a few things down. Tapping a point one past the last column fails with a message naming that point, rather than placing a stone elsewhere. A one-letter point fails as not an SGF point. A board whose stones all sit on cells still yields exactly the stones Piedras returned before, for example the seven keys "da" through "gc" in the existing pages test.

@@ -27,7 +27,8 @@
         /// <summary>Taps the named button of a page (btn_Deshacer, btn_Salir, ...).</summary>
         public static void Boton(Page pagina, string nombre) => Aplicacion.Pulsar(pagina.FindByName<Button>(nombre));
 
-        /// <summary>Taps the board at each point in turn, as a person does (PageBoxView or PageJuego).</summary>
+        /// <summary>Taps the board at each point in turn, as a person does (PageBoxView or PageJuego). A point that
+        /// is malformed or lies outside the board window fails the test instead of tapping some other cell.</summary>
         public static void Tocar(Page pagina, params string[] puntos)
         {
             foreach (var p in puntos)
@@ -36,35 +37,71 @@
 
         static Button Celda(Page pagina, string punto)
         {
-            var (i, j) = (punto[0] - 'a' + 1 - Ventana(pagina).X, punto[1] - 'a' + 1 - Ventana(pagina).Y);
+            var (i, j) = Indices(pagina, punto);
             string id = (i * (int)Campo(pagina, "numColumnas") + j).ToString();
             var capa = (Element)pagina.FindByName<AbsoluteLayout>("AbsoluteLyoutTableroJuego") ?? pagina.FindByName<Grid>("GridTableroJuego");
-            return Aplicacion.Buscar<Button>(capa).Single(b => b.ClassId == id);
+            var celdas = Aplicacion.Buscar<Button>(capa).Where(b => b.ClassId == id).ToList();
+            Assert.True(celdas.Count == 1, $"Point {punto} is not in the board window ({celdas.Count} cells with ClassId {id}).");
+            return celdas[0];
         }
 
-        /// <summary>The stones on the board: SGF point → image file, each found by the cell it covers.</summary>
+        /// <summary>The stones on the board: SGF point → image file, each found by the cell it covers. A stone that
+        /// covers no cell, or two stones on one point, fail the test with the stones named.</summary>
         public static Dictionary<string, string> Piedras(PageBoxView pagina)
         {
             var celdas = Celdas(pagina).ToDictionary(b => AbsoluteLayout.GetLayoutBounds(b).Location);
-            return Capa(pagina).Children.OfType<Image>().Where(im => Archivo(im).Contains("Trans48"))
-                .ToDictionary(im => Punto(pagina, celdas[AbsoluteLayout.GetLayoutBounds(im).Location]), Archivo);
+            var piedras = new Dictionary<string, string>();
+            foreach (var im in Capa(pagina).Children.OfType<Image>().Where(im => Archivo(im).Contains("Trans48")))
+            {
+                var lugar = AbsoluteLayout.GetLayoutBounds(im).Location;
+                Assert.True(celdas.ContainsKey(lugar), $"Stone {Archivo(im)} at {lugar} does not sit on any cell of the board.");
+                string punto = Punto(pagina, celdas[lugar]);
+                Assert.False(piedras.TryGetValue(punto, out var otra), $"Two stones on {punto}: {otra} and {Archivo(im)}.");
+                piedras.Add(punto, Archivo(im));
+            }
+            return piedras;
         }
 
         /// <summary>Green (right) and red (wrong) help dots, as SGF points of the cells they sit in.</summary>
         public static (string[] verdes, string[] rojos) Ayuda(PageBoxView pagina)
         {
             string[] Puntos(Color color) => Capa(pagina).Children.OfType<BoxView>().Where(d => d.Color == color)
-                .Select(d => Punto(pagina, Celdas(pagina).Single(b => AbsoluteLayout.GetLayoutBounds(b).Contains(AbsoluteLayout.GetLayoutBounds(d).Center))))
+                .Select(d => Punto(pagina, CeldaBajo(pagina, d)))
                 .ToArray();
             return (Puntos(Color.LimeGreen), Puntos(Color.OrangeRed));
         }
 
         static IEnumerable<Button> Celdas(PageBoxView pagina) => Capa(pagina).Children.OfType<Button>().Where(b => b.ClassId != null);
 
-        static string Punto(Page pagina, Button celda)
+        /// <summary>The one board cell a help dot's centre lies in; a dot in no cell, or in several, fails the test.</summary>
+        static Button CeldaBajo(PageBoxView pagina, BoxView punto)
         {
-            int n = int.Parse(celda.ClassId), columnas = (int)Campo(pagina, "numColumnas");
+            var centro = AbsoluteLayout.GetLayoutBounds(punto).Center;
+            var debajo = Celdas(pagina).Where(b => AbsoluteLayout.GetLayoutBounds(b).Contains(centro)).ToList();
+            Assert.True(debajo.Count == 1, $"The help dot at {centro} sits in {debajo.Count} cells of the board instead of one.");
+            return debajo[0];
+        }
+
+        static string Punto(Page pagina, Button celda) => Punto(pagina, int.Parse(celda.ClassId));
+
+        /// <summary>The SGF point of the window cell whose ClassId is n.</summary>
+        static string Punto(Page pagina, int n)
+        {
+            int columnas = (int)Campo(pagina, "numColumnas");
             return $"{(char)('a' - 1 + n / columnas + Ventana(pagina).X)}{(char)('a' - 1 + n % columnas + Ventana(pagina).Y)}";
+        }
+
+        /// <summary>The window indices (i, j) of an SGF point. A malformed point, or one whose j falls outside the
+        /// window's numColumnas (it would otherwise wrap onto a cell of the next or previous i), fails the test.</summary>
+        static (int i, int j) Indices(Page pagina, string punto)
+        {
+            Assert.True(punto != null && punto.Length == 2 && punto.All(c => c >= 'a' && c <= 'z'), $"\"{punto}\" is not an SGF point.");
+            var ventana = Ventana(pagina);
+            int columnas = (int)Campo(pagina, "numColumnas");
+            int i = punto[0] - 'a' + 1 - ventana.X, j = punto[1] - 'a' + 1 - ventana.Y;
+            Assert.True(i >= 0 && j >= 0 && j < columnas,
+                $"Point {punto} lies outside the board window, which starts at {Punto(pagina, 0)} and is {columnas} cells across.");
+            return (i, j);
         }
 
         public static AbsoluteLayout Capa(PageBoxView pagina) => pagina.FindByName<AbsoluteLayout>("AbsoluteLyoutTableroJuego");
